The location batch-create test sends only one real mapping (osl) next to an empty one. It never checks what happens when several real locations go into one call. A mix-up there, such as rules attached to the wrong group, names reused, or two mappings collapsed into one group, would pass unnoticed. Add a case in which each of two locations must get its own correctly named group carrying its own rule.

BatchCreate_ForNamesAndLocations passes two mappings to BatchCreateGroupsForLocationMappingsAsync. One is osl and the other is built from an empty LocationEntity, which creates nothing. The test then takes the single result and checks its name "Z-DG-OSL-All iOS Devices", the stored membershipRule against osl.IosGroupRule, and the "On" processing state. With only one group ever created, the batch is never asked to keep two real location mappings apart. An implementation that pairs each response with the wrong request, or writes every group with the first mapping's rule, would still satisfy every assertion.

I want a separate fact that builds two mappings, "tc1" and "tc2", with the existing Mapping helper and sends them in one call. The existing comment says the group name uses the upper-cased code, so the sorted display names must be exactly "Z-DG-TC1-All iOS Devices" and "Z-DG-TC2-All iOS Devices", and the two ids must differ. Today's code has no such case, so these expectations are new rather than changed. Batch responses may come back in any order, so I look up each group by the name its mapping should produce. I do not index the result. For each group I check that the fixture stores that mapping's own IosGroupRule, and that the returned group has processing turned "On", the same as the osl case.

I could add a third mapping to the existing test. That would tangle two concerns and make the single-result assertion there wrong. A separate fact keeps the empty-location check readable. It also means a failure points straight at multi-location handling. The codes follow the t25–t27 style already used for update tests, so they are unlikely to collide with seeded groups. Because creating only adds new groups, the test depends on no fixture state that other tests in the shared collection mutate.

Reading a group's stored rule now takes the same cast-and-index expression in several spots. So I add a small Rule(id) helper beside Members and use it both in the new fact and in the osl assertion right next to it. That osl assertion keeps comparing the same value as before. The other update assertions further down are left as they are.

One limit is worth noting. If IosGroupRule happened not to depend on the code, a swap of rules would be invisible to the per-group comparison. The rule most probably embeds the location, but I do not assert that the two rules differ, because that is a property of the mapping, not of the client. The name check still catches a swap of names, and the distinct-id check catches two mappings collapsing into one group. For "tc1", today nothing exercises it. With the new fact it must yield exactly one group named "Z-DG-TC1-All iOS Devices", whose stored rule equals Mapping("tc1").IosGroupRule.

@@ -18,6 +18,8 @@
     private static LocationDynamicGroupMapping Mapping(string location) => new(new LocationEntity(location), new ConfigurationEntity());
 
     private IEnumerable<string?> Members(int group) => fx.List($"groups/{G(group)}/members").Select(m => (string?)m["id"]);
+
+    private string? Rule(string id) => (string?)fx.Item("groups", id)!["membershipRule"];
 
     [Fact]
     public async Task GetAndSearch()
@@ -91,8 +93,26 @@
         // and turns rule processing on.
         var ios = Assert.Single(await fx.V1.BatchCreateGroupsForLocationMappingsAsync([osl, new LocationDynamicGroupMapping(new LocationEntity(), new ConfigurationEntity())]));
         Assert.Equal("Z-DG-OSL-All iOS Devices", ios.DisplayName);
-        Assert.Equal(osl.IosGroupRule, (string?)fx.Item("groups", ios.Id!)!["membershipRule"]);
+        Assert.Equal(osl.IosGroupRule, Rule(ios.Id!));
         Assert.Equal("On", ios.MembershipRuleProcessingState);
+    }
+
+    [Fact]
+    public async Task BatchCreate_ForSeveralLocations()
+    {
+        // Every mapping in one batch gets its own group, named after its own upper-cased code and
+        // storing its own iOS rule, whatever order the groups come back in.
+        var first = Mapping("tc1");
+        var second = Mapping("tc2");
+        var created = await fx.V1.BatchCreateGroupsForLocationMappingsAsync([first, second]);
+        Assert.Equal(["Z-DG-TC1-All iOS Devices", "Z-DG-TC2-All iOS Devices"], created.Select(g => g.DisplayName).Order());
+        Assert.Equal(2, created.Select(g => g.Id).Distinct().Count());
+        foreach (var (mapping, code) in new[] { (first, "TC1"), (second, "TC2") })
+        {
+            var group = Assert.Single(created, g => g.DisplayName == $"Z-DG-{code}-All iOS Devices");
+            Assert.Equal(mapping.IosGroupRule, Rule(group.Id!));
+            Assert.Equal("On", group.MembershipRuleProcessingState);
+        }
     }
 
     [Fact]
